Building the play scene's result popups is not safe to repeat on a canvas that already has them. Every call adds a fresh win, lose, paused, rate, rate-supplement and free-video popup, even when the canvas already holds one of the same name. Each popup registers with the UIManager by its name when the scene wakes, so the canvas ends up with two popups for one name, and which one the game opens is left to chance. A popup this file lays out should be built only when the canvas does not already hold one of that name. Popups that are missing should still be built.

Today BuildResultPopups calls the seven builders one after another without looking at the canvas first. The six builders in this file each start by creating a popup through Popup with a fixed name, such as "WinPopup", "LosePopup" or "FreeVideoPopup", and a UIPopupNameType. Then they hang that popup's children and references off it. Nothing checks whether a popup of that name is already under the canvas. A second call on the same canvas therefore adds a second child with the same name and the same popup type.

The file header says each popup registers with the UIManager by its name when the scene wakes. Two popups with one name means two registrations for one key. The manager probably either keeps whichever registers last or rejects the second, and neither is useful. The player might get a win popup whose fields were set on its twin, or a registration error during scene start. Both copies are also fully built, each with its own native-ad panel and buttons, which is wasted work.

What I want is simple. A popup this file lays out is built only when the canvas has no direct child of that name yet. Each popup is checked on its own, so a canvas that holds some of them still gets the missing ones. A canvas that already has all six gets none.

I put the check in BuildResultPopups, wrapped around each builder call, rather than inside the six builders. The builders stay pure layout code that assumes a fresh parent, and the one place that decides what goes onto the canvas also decides what to skip. The other choice would be to have every builder return early after checking its own name. That spreads the same guard over six functions and makes the layout code harder to read. The cost of my approach is that each name now appears twice: once in the builder's Popup call and once in the check. I keep the check next to the call so the pair is easy to compare, and the header comment says what is being kept.

The test for "already there" is a small helper that asks canvas.Find for the name. Transform.Find with a plain name looks only at direct children. That matches how the builders pass the canvas straight to Popup as the parent, so a popup built here is probably a direct child with exactly that name. A deeper object that happens to share the name, such as some panel's child, is not mistaken for a popup.

BuildStartGamePopup is defined outside this file, and the name it gives its popup is not spelled out here. I leave its call unconditional rather than guess a name that might not match. Guarding it the same way remains to be checked against its builder. The header comment, which describes how these popups register, gains one sentence saying that a canvas already holding one of them keeps it. That keeps the comment true now that building is conditional.

For a fresh canvas nothing changes. None of the six names is found, so every builder runs in the same order as today, followed by the start-game popup, and the scene looks and wires up exactly as before. On a second call with the same canvas, today's code leaves two "WinPopup" children, two "LosePopup" children and so on. With the check, all six are found and skipped, and only BuildStartGamePopup runs again. If a canvas holds only "RatePopup", for example because the rate popup was placed by hand, the other five are built and the existing rate popup is left untouched.

A test should build the result popups twice on one canvas and count the children named "WinPopup", "LosePopup", "PausedPopup", "RatePopup", "RateSupplementPopup" and "FreeVideoPopup". It should expect exactly one of each. A second test should place a bare object named "RatePopup" on a canvas before building and check two things. That object should have no UIRatePopup added, and the other five popups should each appear once. Callers that pass a fresh canvas, as the play scene does, see no difference.

@@ -1,6 +1,7 @@
 // The play scene's end-of-level popups: win, lose (its native-ad and plain panels), paused (its two panels),
 // the rate popup, the continue offers (free video or coins, rate to continue) and the start-game popup that
 // Retry opens. Each registers with the UIManager by its name when the scene wakes, as the Unity scene's did.
+// A canvas that already holds one of these popups keeps it and gets no second popup of that name.
 using SolneDex.Bubble.GameUI;
 using SolneDex.Bubble.Widget;
 using SolneDex.UI;
@@ -16,12 +17,20 @@
     {
         static void BuildResultPopups(Transform canvas)
         {
-            BuildWinPopup(canvas);
-            BuildLosePopup(canvas);
-            BuildPausedPopup(canvas);
-            BuildRatePopup(canvas);
-            BuildRateSupplementPopup(canvas);
-            BuildFreeVideoPopup(canvas);
+            // A popup registers with the UIManager under its name, so a canvas that already holds one keeps it
+            // instead of gaining a second popup of the same type; the missing ones are still built
+            if (!HasPopup(canvas, "WinPopup"))
+                BuildWinPopup(canvas);
+            if (!HasPopup(canvas, "LosePopup"))
+                BuildLosePopup(canvas);
+            if (!HasPopup(canvas, "PausedPopup"))
+                BuildPausedPopup(canvas);
+            if (!HasPopup(canvas, "RatePopup"))
+                BuildRatePopup(canvas);
+            if (!HasPopup(canvas, "RateSupplementPopup"))
+                BuildRateSupplementPopup(canvas);
+            if (!HasPopup(canvas, "FreeVideoPopup"))
+                BuildFreeVideoPopup(canvas);
             BuildStartGamePopup(canvas);
         }
 
@@ -140,6 +149,15 @@
             return panel;
         }
 
+        /// <summary>
+        /// Whether the canvas already holds a popup of this name as a direct child. A second one would register
+        /// with the UIManager under the same name and popup type as the first.
+        /// </summary>
+        static bool HasPopup(Transform canvas, string name)
+        {
+            return canvas.Find(name) != null;
+        }
+
         /// <summary>A UIButton: its click (after the click animation) raises m_onClickEvent.</summary>
         static UIButton UiButton(string name, Transform parent, string sprite, float x, float y)
         {
